The "remove temporary elements" check box on the wizard's finish page sits at a fixed position and sizes itself to one line. Its caption comes from the message texts, so a longer translation runs past the right border of the page and its end cannot be read. The caption should stay inside the page: it should wrap at the right border, and extra lines should grow upwards, so that the lower edge stays level with the bottom of the watermark picture. This must also hold when the caption or the page size changes. A short caption should look essentially as it does today, and checking, unchecking and hiding the box must work as before.

The check box chkRemoveTemp is set up with AutoSize on and a Location of 173, 293. The English caption belongs to a Size of 160 by 17, but that caption is only the starting text: UpdateMsgText replaces it with dlgWiz.msg.chkWizPageFinishRemoveTemp. From then on the box is as wide as whatever that message says. Nothing limits the width and nothing moves the box, so the layout only suits captions about as short as the one it was drawn with.

The cause is that AutoSize without any width limit keeps a caption on one line and widens the control to match. The page itself does not widen, so whatever lies beyond its right border is clipped. The user then sees half a sentence next to an option that decides whether elements are deleted, which is a poor place to lose words. The page needs to know how much room there is and let the caption wrap within it.

The numbers in the present set-up suggest the rule to follow. The watermark resource is named WSLC2011_164x312 and the picture uses AutoSize, so if the picture sits at the page origin its right edge is at 164 and its lower edge at 312. The check box starts 9 pixels to the right of that and, being 17 high, ends at 310, 2 pixels above the picture's lower edge. I turn those two distances into constants, add a 9 pixel distance on the right, and calculate the position from the picture instead of repeating absolute coordinates.

Take a page with a client width of 497, which I assume only for the arithmetic. A caption that needs 160 by 17 is at 173, 293 today. Under the new calculation left is 164 plus 9, so 173, and top is 310 minus 17, so 293: the same place. A caption that needs 400 pixels on one line reaches 573 today, 76 pixels beyond the page. With the new calculation the available width is 497 minus 9 minus 173, which is 315, so the text wraps. If the two lines need a height of 30, the box starts at 280, still ends at 310, and stays left of 488.

I considered simply giving the box a larger fixed size, or keeping AutoSize and adding a MaximumSize. A fixed size only moves the limit to the next longer translation. MaximumSize would make the caption wrap, but the box would then grow downwards from 293, and with only 2 pixels left above the picture's lower edge a second line would fall below it. The position has to follow from the height, so I switch AutoSize off and set position and size together. The measuring is still left to the control through GetPreferredSize, which takes the glyph and the padding into account, so I do not have to guess at their widths.

With more than one line the default middle alignment would put the tick box between the lines. I set both CheckAlign and TextAlign to the top left, so the tick box stands beside the first line. For a single line the box is only as high as its content, so this should move things by a pixel at most. The Location and Size in the set-up remain, but only as starting values, and a comment there says so.

The natural hook is OnLayout, because it runs when the page is resized. A base class constructor may well trigger a layout before InitializeComponent of this page has created chkRemoveTemp, so the override has to skip the calculation while that field is null. I call the base implementation first, so that the picture has taken its own size before I read its edges. Setting the bounds inside a layout pass is safe, since identical bounds on a second pass change nothing.

Two more moments need an explicit layout. Once AutoSize is off, a changed caption no longer makes the page lay itself out, so UpdateMsgText has to request it after assigning the text; this covers both the construction and a later change of language. OnSetActive requests it as well, because font scaling may have shifted the box after construction, and that is the last point before the user looks at the page.

Some inputs deserve care. If the page is still so small that no width remains beside the picture, the calculation leaves the box alone, because a proposed width of 0 would mean unlimited. A single word wider than the room cannot be wrapped, so the width is capped and only that word is cut. A very long caption could in principle grow up to the title; I set no limit for that, and the longest translation still has to be checked. The wizard dialog sets Visible and Checked on this box and reads Checked back, and none of that depends on its size.

A test should build the page with a short caption and pin the left edge and the lower edge, then use a caption of several times that length and verify that the right edge stays within the client width, the height grows and the lower edge does not move. It should also narrow the page while the long caption is shown and verify that the box follows, and replace the caption through UpdateMsgText to confirm that the size is recalculated. Finally, hiding the box and changing Checked should give the same results before and after a layout.

@@ -9,6 +9,13 @@
 		#region Members
 		private System.ComponentModel.IContainer components = null;
 		private DlgWiz dlgWiz;
+
+		// Distances of the check box in pixels: to the right edge of the watermark picture,
+		// to the right border of the page and to the lower edge of the watermark picture
+		private const int REMOVETEMP_GAP_LEFT = 9;
+		private const int REMOVETEMP_GAP_RIGHT = 9;
+		private const int REMOVETEMP_GAP_BOTTOM = 2;
+
 		private void InitializeComponent()
 		{
 			this.chkRemoveTemp = new System.Windows.Forms.CheckBox();
@@ -19,7 +26,9 @@
 			this.m_watermarkPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 
 			// chkRemoveTemp
-			this.chkRemoveTemp.AutoSize = true;
+			// Location and Size are only start values, see LayoutRemoveTemp()
+			this.chkRemoveTemp.AutoSize = false;
+			this.chkRemoveTemp.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.chkRemoveTemp.Checked = true;
 			this.chkRemoveTemp.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.chkRemoveTemp.Location = new System.Drawing.Point(173, 293);
@@ -27,6 +36,7 @@
 			this.chkRemoveTemp.Size = new System.Drawing.Size(160, 17);
 			this.chkRemoveTemp.TabIndex = 2;
 			this.chkRemoveTemp.Text = "Remove temporary elements";
+			this.chkRemoveTemp.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.chkRemoveTemp.UseVisualStyleBackColor = true;
 
 			// FinishPage
@@ -60,10 +70,46 @@
 		{
 			m_titleLabel.Text = dlgWiz.msg.lblWizPageFinishTitle;
 			this.chkRemoveTemp.Text = dlgWiz.msg.chkWizPageFinishRemoveTemp;
+
+			// The size of the check box depends on its text
+			this.PerformLayout();
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Places the check box beside the watermark picture. The text is wrapped at the
+		/// right border of the page, additional lines let the check box grow upwards.
+		/// </summary>
+		private void LayoutRemoveTemp()
+		{
+			int left = this.m_watermarkPicture.Right + REMOVETEMP_GAP_LEFT;
+			int bottom = this.m_watermarkPicture.Bottom - REMOVETEMP_GAP_BOTTOM;
+			int maxWidth = this.ClientSize.Width - REMOVETEMP_GAP_RIGHT - left;
+
+			// No room beside the picture, the page has not got its size yet
+			if (maxWidth <= 0)
+				return;
+
+			System.Drawing.Size size = GetRemoveTempSize(maxWidth);
+			this.chkRemoveTemp.SetBounds(left, bottom - size.Height, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Returns the size the check box needs if it must not be wider than maxWidth.
+		/// </summary>
+		private System.Drawing.Size GetRemoveTempSize(int maxWidth)
+		{
+			// A proposed height of 0 means: not limited
+			System.Drawing.Size size = this.chkRemoveTemp.GetPreferredSize(new System.Drawing.Size(maxWidth, 0));
+
+			// A single long word cannot be wrapped
+			if (size.Width > maxWidth)
+				size.Width = maxWidth;
+
+			return size;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -76,10 +122,22 @@
 
 		#region Events
 
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// The base class may do a layout before the check box is created
+			if (this.chkRemoveTemp != null)
+				LayoutRemoveTemp();
+		}
+
 		protected override bool OnSetActive()
 		{
 			if (!base.OnSetActive())
 				return false;
+
+			// The page may have been scaled since its construction
+			this.PerformLayout();
 
 			// Set the wizard buttons
 			bool allSolved = dlgWiz.AreAllTasksSolved();
